The Equals method of the '\0'-aware string comparer gives wrong answers. It accepts any y that merely starts with x, so "ab" equals "abc". It also rejects an x that carries '\0' padding, even against the same padded string. Two strings should be equal exactly when their text before the first '\0' matches, whichever order they are passed in, so lookups with padded strings can be trusted.

Equals walks x and y together, counts matching characters, and stops at a mismatch, at a '\0' in either string, or at the end of either length. The walk itself is sound. The fault is in the final test, which compares the count with x.Length and nothing else. That tells me whether every physical character of x was matched, which is a different question from whether both strings hold the same text.

It goes wrong in two directions. With x "ab" and y "abc" the loop matches two characters, x.Length is 2, and the result is true although y has more text. An empty x is worse, because a count of 0 equals its length and it matches any y. With x "ab\0\0" the count stops at 2 while x.Length is 4, so the result is false against "ab" and also against "ab\0\0" itself. The relation is therefore neither symmetric nor reflexive, which an equality comparer must be. A hash container probably hides the prefix case most of the time because it checks hash codes first, but a collision or a direct call exposes it, and the padded case can make a stored key impossible to find.

I want the decision to rest on where the walk stopped in each string. A string is finished at that position if the position equals its Length or the character there is '\0', and the two are equal only when both are finished. Since count already is that position, one index can serve both strings and the separate ii and jj counters have no remaining purpose. Measuring both logical lengths first and then comparing would also work, but it passes over the text twice. Swapping x.Length for the logical length of x alone would mend the padding case and still let "ab" equal "abc".

Under the new lines, "ab" against "abc" stops at 2, where x is at its end but y holds 'c', so the answer is false. "ab\0\0" against "ab" also stops at 2, where x holds '\0' and y is at its Length, so the answer is true, as it already is with the arguments reversed. On a mismatch at most one of the two characters can be '\0', so both sides can never count as finished. The Length check comes before each character read, and a null argument still fails on the Length access as it does today.

The comment above the method presents the one-sided result as expected, so it has to change too. The hash side should need nothing provided it also ignores everything from the first '\0' on, which is worth checking. Tests should pin "ab" with "ab\0\0" in both orders, a padded string against itself, "ab" with "abc" in both orders, an empty string against "a" and against "\0\0", and two strings that differ only after their first '\0', which must be equal.

@@ -40,10 +40,10 @@
         }
 
         /// <summary>
-        /// Walks both strings in step, counting matched chars, until a mismatch, a '\0' in either
-        /// string, or the end of either length. Equality then requires that count to equal x's full
-        /// Length. x "ab" against y "ab\0\0" matches 2 chars and gives true, while x "ab\0\0"
-        /// against y "ab" also stops at 2 and gives false.
+        /// Compares only the text before the first '\0' of each string, or up to Length when there
+        /// is none. Both strings are walked in step, and they are equal when the walk stops at the
+        /// logical end of both. "ab" and "ab\0\0" are equal in either order, while "ab" and "abc"
+        /// are not; chars after the first '\0' are ignored.
         /// </summary>
         public unsafe bool Equals(string x, string y)
         {
@@ -57,17 +57,18 @@
                 int lenx = x.Length;
                 int leny = y.Length;
 
-                for (int ii=0, jj=0; ii < lenx && *b != '\0' && *a != '\0' && jj < leny; a++, b++, ii++,jj++)
-                {
-                    if (*a != *b)
-                    {
-                        break;
-                    }
+                while (count < lenx && count < leny && a[count] != '\0' && a[count] == b[count])
+                {
                     count++;
                 }
-            }
-
-            return (count == x.Length);
+
+                // count is now the position where the walk stopped in both strings. Each of them
+                // must have no text left there: either its Length is reached or a '\0' follows.
+                bool endx = (count == lenx || a[count] == '\0');
+                bool endy = (count == leny || b[count] == '\0');
+
+                return (endx && endy);
+            }
         }
 
         /// <summary>
